The update factory's name mapper fails on parameter names as they appear on a SQL Server command. Given "@lastUpdatedOn" instead of "lastUpdatedOn", it throws an ArgumentException rather than returning the property name. An error raised against a known field therefore surfaces as an invalid parameter name, and the real problem is lost. The mapper should accept each name it knows with or without the leading "@" and give the same property name for both. Bare names must map as they do today, and unknown names must still be rejected, with the exception carrying the name exactly as the caller passed it.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its case labels are bare camelCase names such as "assetClientContactToReportID". Anything that is not spelled exactly like a label falls to the default branch and becomes an ArgumentException. That is right for a name nobody knows, but it also catches a name that differs only by the marker SQL Server puts in front of every parameter.

The mismatch comes from the data access library. Code that adds parameters through its Database object can pass a bare name, and on SQL Server the library prefixes "@" when it creates the parameter. The name read back from the command is therefore not the one that was passed in. The labels hold the first form, while a name taken from the command, or from an error the procedure raises, probably has the second. The header comment promises that an error against any of the twelve names is reported under the matching property, and for a marked name that promise fails.

Two inputs show the difference. Today "lastUpdatedOn" returns "LastUpdatedOn", while "@lastUpdatedOn" matches no label and throws with "@lastUpdatedOn" as ParamName. With the fix, the second input loses its first character before the switch, meets the same label and returns "LastUpdatedOn". The first input has no marker, goes to the switch untouched and gives what it gives now. The key behaves alike: "@assetClientContactToReportID" resolves to "AssetClientContactToReportID".

I considered adding a second label with "@" beside each existing one. It would work, but it doubles a list that already has to be kept in step with the command, and a field added later could easily get only one of its two spellings. Leaving the clean-up to callers is no better, since each of them would have to know which form it holds. Normalising once, in front of the switch, keeps one label per field. I also can't ask the library to undo its own prefixing here, because the mapper method receives only a string and no Database object.

I keep the rule narrow: one leading "@" goes, and nothing else changes. Matching stays case-sensitive, as the comment above the switch already says, so "@LastUpdatedOn" is still refused. Loosening the casing would be a separate decision, and the marker problem doesn't need it. A doubled marker such as "@@lastUpdatedOn" loses only its first character, still matches no label and is rejected, which seems right because it is not a parameter name this command could carry.

Null and the empty string need care, because looking at the first character of either would fail with a different exception. Today both reach the default branch and produce the ArgumentException, so the helper returns them as they came and that outcome holds. A lone "@" becomes an empty string, matches nothing and is rejected as well. In every rejected case the throw still uses the dbParameter argument and not the shortened name, so ParamName shows precisely what the caller supplied. That matters when someone is tracing where a strange name came from.

Three comments have to follow the behaviour. The header says the mapper recognises exactly the twelve camelCase names, which stops being true. The parameter documentation should say that both forms are accepted, and the remark in the default branch should make clear that the reported name is the one passed in. The method's signature stays as it is, and the repository creates this factory with a parameterless constructor, which is unaffected. The only difference a caller can notice is that a marked known name now maps where it used to throw. The insert counterpart probably has a mapper of the same shape and should be checked separately.

A test should run all twelve names through the mapper in both forms and expect the same property name from each pair. It should also pin that "@unknown" throws an ArgumentException whose ParamName is "@unknown", marker included, and that null, the empty string, "@" and "@@lastUpdatedOn" still end in ArgumentException and not in an index or null reference failure.

@@ -3,7 +3,8 @@
  * maps its parameter names back to entity properties. The entity's key is bound first and
  * unconditionally to select the row. It is followed by the same eleven nullable fields as the
  * insert command, each added with or without a value depending on whether the property is null.
- * The mapper recognises exactly those twelve camelCase names, so a validation error that the
+ * The mapper recognises exactly those twelve camelCase names, each with or without the leading
+ * "@" that SQL Server parameter names carry on a command, so a validation error that the
  * procedure raises against any of them is reported under the matching property name.
  */
 using System;
@@ -155,13 +156,17 @@
         /// Map a database parameter to the equivalent business entity property
         /// name.
         /// </summary>
-        /// <param name="dbParameter">The database parameter to map.</param>
+        /// <param name="dbParameter">The database parameter to map, with or
+        /// without its leading "@".</param>
+        /// <exception cref="ArgumentException">The name is not one of the
+        /// parameters of the update command.</exception>
         public string MapDbParameterToBusinessEntityProperty(
             string dbParameter)
         {
-            // Matching is case-sensitive against the names used above. For example,
-            // "lastUpdatedOn" returns "LastUpdatedOn".
-            switch (dbParameter)
+            // Matching is case-sensitive against the names used above, once a leading marker
+            // has been taken off. For example, "lastUpdatedOn" and "@lastUpdatedOn" both
+            // return "LastUpdatedOn".
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "assetClientContactToReportID":
                     return "AssetClientContactToReportID";
@@ -201,7 +206,7 @@
 
                 default:
                     // Any other name throws ArgumentException with the unmatched name as
-                    // ParamName.
+                    // ParamName, exactly as the caller passed it, marker included.
                     throw new ArgumentException(
                         String.Format(
                             CultureInfo.CurrentCulture,
@@ -210,5 +215,29 @@
             }
         }
         #endregion Implementation of IDbToBusinessEntityNameMapper
+
+        #region Parameter name handling
+        /// <summary>
+        /// Character that SQL Server parameter names start with.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Take one leading marker off a parameter name, if it has one.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name to strip.</param>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Null and empty names are passed through, so the mapper rejects them like any
+            // other unknown name.
+            if (String.IsNullOrEmpty(dbParameter)
+                || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+        #endregion Parameter name handling
     }
 }
